Once a city has been loaded, the ball game's walls cannot be put back to the scene layout. Multi-spawn cities shift walls and spawn points, and gravity cities move the top wall. Those positions stay until another city's setup runs, so the board cannot be cleared between sessions or when leaving the game. Callers need one call that returns every piece to its starting position and shows the normal walls again. The starting positions must also be recorded reliably, even when a piece sits at the origin in the scene.

Today Init is the only public entry point. It calls SaveWallOrigins, hides all three groups and shows the one that was asked for. For MultiSpawnWalls it then calls MoveWallByCurrentMission. That method first calls RestoreWallOrigins and then shifts either the multi set or the single set by a row or column offset. For GravityWalls, InitToGravityWall writes an absolute y into gravityTopWall. Nothing ever undoes these moves on its own. The pieces stay wherever the last city left them until the next Init of the same kind runs.

The first need is a public reset that does not require a city id. I plan to call RestoreWallOrigins and then put gravityTopWall back as well. RestoreWallOrigins leaves that wall out on purpose, and the comment in InitToGravityWall explains why. The reset then hides the multi-spawn and gravity groups, shows the normal group and sets wallType to NormalWalls. That way GetSpawnPos falls into its normal branch and returns the spawn manager's local position. This matches what Init(NormalWalls) would report. The difference is that Init(NormalWalls) does not move anything, so it cannot serve as the reset.

The second need is a reliable guard. Restoring only makes sense once the origins hold real positions. SaveWallOrigins currently uses singleWallAOrigin != Vector3.zero to mean the origins are already saved. That test has a flaw. If singleWallA sits at exactly (0,0,0) in the scene, the origins are captured again on the next Init. Take such a scene and a city with BallEnter "1|3". The first Init records the origins and moves the single set down by (BoxRowCount-3)*RowHeight. On the next Init the sentinel still reads zero, so it records the shifted positions of singleSpawnPoint and the other single walls as origins. RestoreWallOrigins then restores those shifted positions, and the offset is applied a second time. The same sentinel would also stop a reset from running after Init whenever singleWallA sits at zero in the scene.

I replace the sentinel with a private bool that SaveWallOrigins sets after its last assignment. Both SaveWallOrigins and the new reset check it. I considered keeping the zero test and adding the flag only to the reset, but that leaves the stacking problem in place, and both checks answer the same question. Scenes where singleWallA is not at zero behave as before: the first Init records the origins and later ones keep them. The scene builder places singleWallA at BoxLeft, BoxTop, which is very probably not zero, so it sees no difference.

Here is a worked example. Say the last city was a gravity city with BallDropType above zero. Today gravityTopWall stays at y = 10 and the gravity group stays active after play ends. With the reset, gravityTopWall goes back to gravityTopWallOrigin, the gravity group is hidden, the normal group is shown, and wallType reads NormalWalls. Now say the last city used "3|5" with fewer columns than ItemPerRow. Today multiWallB, multiWallC, multiWallD and multiSpawnPoint stay shifted left by (ItemPerRow-3)*ColumnWidth. After the reset, each of them sits at its recorded origin.

On edge cases: if the reset is called before any Init, it does nothing. No positions are known then, and the pieces are still at their scene positions anyway. Calling it twice in a row is harmless because every write is absolute. Calling Init after a reset works as before. MoveWallByCurrentMission restores the origins itself before shifting, and InitToGravityWall sets the top wall's y directly. The exit guide objects are not touched here.

The wallType summary says the field is set by Init. I extend it to mention the reset as well, so readers know the field can return to NormalWalls there too. I also reword the SaveWallOrigins comment so it describes the flag instead of the nonzero test.

A test should pin down the following. Run Init(MultiSpawnWalls) for a one-column city, then the reset. Every single wall and singleSpawnPoint should be back at its scene position, and wallType should be NormalWalls. Run a gravity Init followed by the reset, and gravityTopWall's y should match the scene. With singleWallA placed at zero in the scene, two consecutive Inits of the same one-column city should leave identical positions instead of doubling the drop.

@@ -27,7 +27,7 @@
 		public Transform gravitySpawnPoint;
 		/// <summary>
 		/// Set by Init. MoveWallByCurrentMission can change it to NormalWalls through a nested Init
-		/// when the city has no layout.
+		/// when the city has no layout, and ResetWalls sets it back to NormalWalls.
 		/// </summary>
 		public BallGameWallType wallType;
 		public GameObject mExitGuideObj;
@@ -48,6 +48,11 @@
 		private Vector3 gravityTopWallOrigin;
 		private Vector3 multiWallDOrigin;
 		private Vector3 singleWallDOrigin;
+		/// <summary>
+		/// True once SaveWallOrigins has captured the origins. A piece may start at zero, so the
+		/// saved positions themselves cannot mark this.
+		/// </summary>
+		private bool wallOriginsSaved;
 		public void Init(BallGameWallType type){
 			wallType=type;
 			// Runs before any group is moved, so the first call records the positions set in the
@@ -71,6 +76,23 @@
 					normalWalls.SetActive(true);
 					break;
 			}
+		}
+		/// <summary>
+		/// Puts every wall and spawn point back at the position recorded by the first Init,
+		/// including the gravity top wall, and shows the normal walls again. Does nothing before
+		/// the first Init, when no origins are recorded yet.
+		/// </summary>
+		public void ResetWalls(){
+			if(!wallOriginsSaved){
+				return;
+			}
+			RestoreWallOrigins();
+			// RestoreWallOrigins leaves the gravity top wall alone, so it is put back here.
+			gravityTopWall.localPosition=gravityTopWallOrigin;
+			wallType=BallGameWallType.NormalWalls;
+			gravityWalls.SetActive(false);
+			multiSpawnWalls.SetActive(false);
+			normalWalls.SetActive(true);
 		}
 		public Vector3 GetSpawnPos(){
 			if(wallType==BallGameWallType.MultiSpawnWalls){
@@ -155,9 +177,9 @@
 			multiSpawnPoint.localPosition=multiSpawnPointOrigin;
 		}
 		private void SaveWallOrigins(){
-			// A nonzero singleWallA origin marks the origins as already saved. Later calls keep
-			// the first capture, so shifted positions are not taken as origins.
-			if(singleWallAOrigin!=Vector3.zero){
+			// wallOriginsSaved marks the origins as already saved. Later calls keep the first
+			// capture, so shifted positions are not taken as origins, even for a piece at zero.
+			if(wallOriginsSaved){
 				return;
 			}
 			singleWallAOrigin=singleWallA.localPosition;
@@ -171,6 +193,7 @@
 			singleSpawnPointOrigin=singleSpawnPoint.localPosition;
 			multiSpawnPointOrigin=multiSpawnPoint.localPosition;
 			gravityTopWallOrigin=gravityTopWall.localPosition;
+			wallOriginsSaved=true;
 		}
 	}
 }
